GetList always reads every matching record (or the whole file for key -1) before returning. Callers that only need the first few records, such as a preview or a paged screen, still pay for a full walk. GetList should accept an optional cap on how many records it returns.

Today GetList positions the file with GetFirst (key -1) or GetGreaterOrEqual (keys 0–2). It then loops while _btrStatus is Success. For key -1 it adds every record. For a specific key it adds records until one no longer matches the criteria. It stops only at end of file, a failed read, or the first non-matching key value. A caller cannot ask for fewer records. On a large file with key -1, or a key shared by many records, every read goes to the file and every record is copied through GetRecordData, even when the caller wants a handful.

I want to add an optional int maxRecords parameter with a default of 0, meaning no limit. Existing calls that pass two arguments compile and behave exactly as now. Negative values are rejected with ArgumentOutOfRangeException("maxRecords"), in the same style as the keyNumber check that runs before it. Trimming the list after the walk would not help, because the cost is in the reads. The check has to sit inside the loop. I put it after the using block and before the GetNext call, so reaching the cap does not trigger one more pointless read.

The check counts only records actually added. A non-matching record on keys 0–2 never adds anything, so it cannot trip the limit. When the cap is reached, the method returns with the file positioned on the last record returned and _btrStatus still Success. A later Save on the same instance would take the update path. That is the same _btrStatus the method already leaves when it stops on a non-matching key after a successful read, so nothing new is exposed.

For example, take keys A, A, A, B with criteria A on key 0. With maxRecords 2, it now returns two records and never reads the third A. Today, and with maxRecords 0, it returns three. With key -1 over ten records and maxRecords 3, it returns the first three. Tests should cover a limit of 0 (unchanged), a limit smaller than the match count, a limit larger than it, and a negative limit throwing.

@@ -174,12 +174,18 @@
         /// </summary>
         /// <param name='commonObject'>The populated data object for the search criteria.  Can be null.</param>
         /// <param name='keyNumber'>The index key number to use for searching.  A valid number between -1 and 2 must be specifed.  Invalid numbers will throw an exception.</param>
-        /// <returns></returns>
-        public List<Drinks> GetList(Drinks commonObject, Int16 keyNumber)
+        /// <param name='maxRecords'>[OPTIONAL, 0 Default]  The most records to return.  Zero returns all matching records.  Negative numbers will throw an exception.</param>
+        /// <returns></returns>
+        public List<Drinks> GetList(Drinks commonObject, Int16 keyNumber, int maxRecords = 0)
         {
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
 
             var records = new List<Drinks>();
@@ -256,6 +262,13 @@
                     }
                 }
 
+                // Stop as soon as the requested number of records is collected. The file stays
+                // positioned on the last record returned and _btrStatus stays Success.
+                if (maxRecords > 0 && records.Count >= maxRecords)
+                {
+                    return records;
+                }
+
                 // The -1 walk moves to the next record without a key. The keyed walk must follow
                 // the same key it started on, or matching records would not stay together.
                 if (keyNumber == -1)
